When a PLC scan stops on a runtime fault, the error text says only what went wrong, for example "除数为 0". It does not say which statement failed, so in a program with many divisions and nested FC/FB calls the user has to search by hand. Runtime error text should also give the line of the failing statement and, if that statement belongs to a called block, the block's name. Box faults that already state their line must not show it twice. Faults raised outside any statement, such as in a lone expression, should keep their present text.

A runtime fault is a LogicRunException built from a bare message, and its only constructor passes that text straight to Exception. The wording in CpuErrors, such as "除数为 0", names the kind of fault but not the place. BlockStmt.Run calls s.Exec(rt) directly, so a fault leaves the loop without anything noting which statement was running, although s.Line is right there. CallStmt has the same gap: it knows Target, the FC or FB name, but a fault coming out of rt.CallBlock passes by without picking it up.

One option is to pass a line number at each throw site. That means touching every place that raises the exception, including those in PlcRuntime, where a read outside memory throws "地址越界: " plus the address. It also relies on every expression node having a line, which I would have to check. Statements are the better anchor. The compiler sets Line on the IfStmt and AssignStmt nodes it builds for a coil, and every fault inside a list of statements passes through BlockStmt.Run, whoever raised it.

So I let the exception collect its location on the way out. Run catches it only when its Line is still 0 and the current statement has a positive line, stores that line and rethrows with a plain throw, so it is the same exception object. The innermost statement with a known line wins: once it has filled Line, an enclosing IfStmt's filter no longer matches. If an inner statement has no line, the nearest enclosing one that has a line supplies it, which is still a useful pointer.

The block name needs more care, because a line number means little without its block. CallStmt fills BlockName only when Line is already set and no name is there yet. A positive Line at that point means a statement inside the called block has failed. A fault with Line still 0 probably comes from binding the arguments, which belongs to the caller, so it goes on to the caller's Run and gets the line of the call itself. The Enable expression also belongs to the caller, so I evaluate it before the try. Turning the condition into an early return keeps its meaning: null still calls, any nonzero value still calls, and NaN still calls, since NaN == 0 is false.

The text has to change where people read it, so I override Message instead of only exposing fields. PlcRuntime already reads ex.Message when it turns a fault into a value, so it gets the location without being changed. The risk is code that compares Message with a CpuErrors constant; I should check for that. A fault that never passes through a statement list keeps Line 0 and a null BlockName, and its message is exactly what it is today.

Box faults are the awkward case. PlcRuntime's BoxError already starts its text with "第 ", the line, " 行 " and the command. A second prefix would be noise, so Message skips its own when the text starts with "第 ". It is a check on wording, but leaving BoxStmt out of the stamping would be worse: a division by zero in a box input would then lose its line or take that of an enclosing IF. The block name is still appended to box faults, since their text does not contain it.

Take an assignment at line 12 that divides by zero. Today the message is "除数为 0" wherever it happens. With the change it is "第 12 行: 除数为 0" in a block that no CallStmt entered, and "第 12 行: 除数为 0（FC1）" when FC1 was called. A MOVE box fault at line 5 inside FC1 goes from "第 5 行 MOVE: ..." to the same text followed by "（FC1）".

Tests should pin those texts, plus a fault inside an IF whose body has a different line, a call inside a call where the inner block must be the one named, a fault in Enable that reports the call's line, and a lone expression with unchanged text. One thing still has to be checked: whether the runtime ever runs a block's statements by a route other than CallStmt, because such a fault could be given the name of the outer block.

@@ -5,7 +5,8 @@
  * integer bit operations go through PlcRuntime.ToDWord, and NaN marks a non-numeric operand.
  * Statement lists run through BlockStmt.Run, which checks the runtime's return flag before each
  * statement, so a ReturnStmt skips what follows. Runtime faults are thrown as LogicRunException
- * with a CpuErrors text, and parse problems are kept as LogicDiagnostic entries.
+ * with a CpuErrors text, and pick up the line and block of the failing statement on their way out.
+ * Parse problems are kept as LogicDiagnostic entries.
  */
 namespace zenrelin.S7Simulator
 {
@@ -322,7 +323,14 @@
                 // The flag is checked before each statement, not after. The statement that
                 // requests the return still finishes, and the following ones are skipped.
                 if (rt.ReturnRequested) return;
-                s.Exec(rt);
+                try { s.Exec(rt); }
+                catch (LogicRunException ex) when (ex.Line == 0 && s.Line > 0)
+                {
+                    // The innermost statement with a known line sets it. Enclosing lists then see
+                    // a nonzero Line and let the exception pass.
+                    ex.Line = s.Line;
+                    throw;
+                }
             }
         }
     }
@@ -343,14 +351,39 @@
         {
             // A null Enable means the call is unconditional. Otherwise any nonzero value enables
             // the block call.
-            if (Enable == null || Enable.Eval(rt) != 0) rt.CallBlock(Target, Line, Binds, Instance);
+            if (Enable != null && Enable.Eval(rt) == 0) return;
+            try { rt.CallBlock(Target, Line, Binds, Instance); }
+            catch (LogicRunException ex) when (ex.Line > 0 && ex.BlockName == null)
+            {
+                // A known line means a statement inside the called block failed, so the line
+                // belongs to Target. Without a line the fault is left to the caller's own list,
+                // which gives it the line of this call.
+                ex.BlockName = Target;
+                throw;
+            }
         }
     }
 
     /// <summary>扫描中的运行时错误：本次扫描中止并记录，下一周期照常执行。</summary>
     internal sealed class LogicRunException : Exception
     {
+        /// <summary>出错语句的行号；0 ⇒ 未知。</summary>
+        public int Line;
+        /// <summary>出错语句所在的被调用块名；null ⇒ 未经 CallStmt 进入。</summary>
+        public string BlockName;
         public LogicRunException(string message) : base(message) { }
+        /// <summary>错误文本，已知时带行号与块名。</summary>
+        public override string Message
+        {
+            get
+            {
+                // Box faults already start with their own line, so it is not put in front twice.
+                string text = base.Message;
+                if (Line > 0 && !text.StartsWith("第 ", StringComparison.Ordinal))
+                    text = "第 " + Line + " 行: " + text;
+                return string.IsNullOrEmpty(BlockName) ? text : text + "（" + BlockName + "）";
+            }
+        }
     }
 
     /// <summary>运行时错误文本。</summary>
@@ -358,7 +391,7 @@
     {
         /// <summary>
         /// These strings become LogicRunException messages, so they are the text users see for
-        /// runtime errors.
+        /// runtime errors. LogicRunException adds the line and block name when they are known.
         /// </summary>
         public const string RtZeroDivide = "除数为 0";
         public const string RtMismatchTypes = "非数值参与运算（类型不匹配）";
